The round screen only shows a course and hole when an event happens to arrive. If it is opened while a round is already held, both lines can stay as the layout left them, and a newly loaded round fills in the course but not the hole. There is also no sign that a load is running, and a failed load is not tried again while the screen lives. The screen should show the held round at once, show course and hole together, indicate loading, and try again whenever the player returns to it.

The labels on this screen are written in exactly two places, OnRoundGameLoaded and OnHoleUpdated, and inside the screen both are reached through subscriptions made in OnCreateView. Nothing reads the manager's state when the view is built. The comment there says the manager is shared and outlives the fragment, so the usual second visit to this screen finds a manager that already holds a round.

On that second visit the screen calls LoadRoundDataIfNeededAsync and waits for RoundGameLoaded. Going by its name, the method probably does nothing when the round is present, and whether it still raises the event then has to be checked in the manager. The screen should not depend on that answer. Taking the current state once, straight after subscribing, makes it right either way.

Take a manager holding a round on a course named "Pine Hills" with SelectedHole 7. With the present lines, opening the screen leaves both labels at their layout text until some event fires. With the new lines, OnCreateView sees that WatchRoundGame is not null and calls OnRoundGameLoaded, so the labels read "Pine Hills" and, with the string "Hole", "Hole 7" before the view is returned.

The first load has a smaller version of the same gap. OnRoundGameLoaded sets the course label only, so the hole waits for SelectedHoleChanged. A round that opens on hole 1 may never announce a change, and then the player sees a course without a hole. I let OnRoundGameLoaded go on to OnHoleUpdated when a round is held. If the event arrives with no round, the course label is still cleared as today and the hole label is left alone, which avoids printing a hole number for a round that does not exist.

The load itself is started with Task.Run and discarded, so nobody learns when it ends. The screen already has IsBusy, which passes through to the activity, and the load never uses it. I wrap the load in an async method that raises the indicator, awaits the same Task.Run call and lowers the indicator in a finally block. The work stays on the thread pool. The method starts on the UI thread, and the await brings it back there, so the loading flag needs no lock.

For retrying I considered a tap target or a message, but both need wording or layout that this screen does not have, and an empty course label is a poor thing to tap. OnResume is the natural moment: it runs after the view is created and again each time the wearer comes back to the screen. Moving the load there keeps the first load and gives a failed one another chance, and the manager still decides whether anything is needed.

Resuming often means the load method must tolerate being called while it is already running. If the wrist drops and rises during a slow load, the second OnResume finds isLoading true and returns, so this fragment never has two loads in flight. The price is that every return to the screen raises the indicator briefly even when the round is already there. I accept that, because skipping the call whenever a round is held would override the manager's own judgement of what is needed.

A failing load still ends in a discarded task, so its exception stays as quiet as it is now. What changes is that the finally block clears the flag and the indicator, so the next OnResume starts afresh. I do not add a catch, since there is nothing useful to tell the player and swallowing the exception explicitly would gain nothing.

Leaving the screen during a load needs care, because the indicator belongs to the activity and not to this view. OnDestroyView lowers it if a load is running, and the load lowers it at the end only if there is still a view. If the same fragment gets a new view while its old load is running, OnCreateView raises it again. Each raise is therefore matched by one lowering, which matters if ShowBusy happens to count its calls. How the next screen uses the indicator during the switch still has to be checked.

Knowing whether there is a view means setting the view field to null in OnDestroyView, and that affects the label updates. They are queued with RunOnUiThread, so one raised from the load's thread can run after the view has gone. Today such an update writes into the old view, and the hole one also calls GetString, which fails on a detached fragment. With a null field the present lambdas would throw instead, so both updates now go through one helper that looks up the label when it runs and does nothing if the view is gone.

The helper takes the text as a function and not as a string. That way the value is still read on the UI thread at the moment of drawing, as the present lambdas do, and GetString is only called once a label has been found. The public methods keep their names and signatures, so the view-manager interface is still satisfied as it stands.

A test with a fake manager should pin a few cases. A round held before OnCreateView gives both labels with no event raised. A loaded event with hole 1 gives "Hole 1" without a hole change, and a loaded event without a round clears the course and leaves the hole alone. A load that throws lowers the indicator, and the next OnResume calls the manager again, while a second OnResume during a pending load does not. An update that runs after OnDestroyView must pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Watch screen for the round in play, driven directly by the shared round game manager instead of
  * a view model. OnCreateView wires the scorecard and leaderboard buttons, subscribes to the
- * manager's loaded and hole-changed events, and starts a background load. OnDestroyView
- * unsubscribes. Each event updates one label on the UI thread.
+ * manager's loaded and hole-changed events, and shows the round the manager already holds.
+ * OnResume starts a background load with the busy indicator up, so a failed load is tried again
+ * when the player returns. OnDestroyView unsubscribes and lets go of the view. Labels are set on
+ * the UI thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,10 @@
     public class RoundScoringScreen : Fragment, IRoundScoringViewManager
     {
         private IWatchRoundGameManager game;
+        // Null while the fragment has no view.
         private View view;
+        // True while this fragment's load runs. Used on the UI thread only.
+        private bool isLoading;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -37,10 +42,50 @@
             // this screen.
             game.RoundGameLoaded += OnRoundGameLoaded;
             game.SelectedHoleChanged += OnHoleUpdated;
-            // Runs on the thread pool and is not awaited. Its result reaches the screen only
-            // through the RoundGameLoaded event.
-            _ = Task.Run(() => game.LoadRoundDataIfNeededAsync());
+            // A round that is already held may not be announced again.
+            if (game.WatchRoundGame != null)
+            {
+                OnRoundGameLoaded();
+            }
+            // A load begun under an earlier view lost its indicator in OnDestroyView.
+            if (isLoading)
+            {
+                IsBusy(true);
+            }
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _ = LoadRoundAsync();
+        }
+
+        /// <summary>
+        /// Loads on the thread pool with the busy indicator up. The result reaches the labels
+        /// through the RoundGameLoaded event. Starts and resumes on the UI thread.
+        /// </summary>
+        private async Task LoadRoundAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            IsBusy(true);
+            try
+            {
+                await Task.Run(() => game.LoadRoundDataIfNeededAsync());
+            }
+            finally
+            {
+                isLoading = false;
+                // Without a view, OnDestroyView has already lowered the indicator.
+                if (view != null)
+                {
+                    IsBusy(false);
+                }
+            }
         }
 
         public override void OnDestroyView()
@@ -49,6 +94,12 @@
             // would hold this fragment and call into a destroyed view.
             game.RoundGameLoaded -= OnRoundGameLoaded;
             game.SelectedHoleChanged -= OnHoleUpdated;
+            // The load goes on, but its indicator must not stay up over the next screen.
+            if (isLoading)
+            {
+                IsBusy(false);
+            }
+            view = null;
             base.OnDestroyView();
         }
 
@@ -62,14 +113,35 @@
         public void OnRoundGameLoaded()
         {
             // A game or course not yet loaded yields null text, which clears the label.
-            Activity?.RunOnUiThread(() => view.FindViewById<TextView>(Resource.Id.watch_round_course).Text = game.WatchRoundGame?.GolfCourse?.CourseName);
+            SetLabel(Resource.Id.watch_round_course, () => game.WatchRoundGame?.GolfCourse?.CourseName);
+            // The hole a round opens on may not be announced as a change.
+            if (game.WatchRoundGame != null)
+            {
+                OnHoleUpdated();
+            }
         }
 
         public void OnHoleUpdated()
         {
             // For example, with the watch_hole string "Hole" and SelectedHole 7, the label reads
             // "Hole 7".
-            Activity?.RunOnUiThread(() => view.FindViewById<TextView>(Resource.Id.watch_round_hole).Text = GetString(Resource.String.watch_hole) + " " + game.SelectedHole);
+            SetLabel(Resource.Id.watch_round_hole, () => GetString(Resource.String.watch_hole) + " " + game.SelectedHole);
+        }
+
+        /// <summary>
+        /// Sets a label on the UI thread, reading the text there. An update that runs after the
+        /// view is destroyed does nothing.
+        /// </summary>
+        private void SetLabel(int labelId, Func<string> text)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                var label = view?.FindViewById<TextView>(labelId);
+                if (label != null)
+                {
+                    label.Text = text();
+                }
+            });
         }
 
         public void ShowLeaderboard() => WatchActivity.Current?.OpenScreen(this, WatchActivity.RoundLeaderboard);
